When the cardholders-in-MELLALIO report goes wrong, it says too little about why. If the records cannot be loaded, the raw exception gives no hint of the report or the filters chosen. In the filter heading, a controller, MELLALIO or access group whose name comes back blank leaves an empty space, and an unrecognised access group type prints as a bare number, including -1. Load failures should name the report and selection and keep the original cause. The heading should identify unresolved selections by id, and treat a type of -1 as no selection.

Two parts of this worker handle bad input or a failed dependency, and neither says anything useful. Run awaits GetCardholderInMellalioRecords directly, so whatever that call throws leaves with only its own message. GetFilters builds the text that tells a reader what the report was filtered by, and it assumes every id it is given resolves to a name.

The heading is the quieter problem, because nothing fails visibly. The controller and MELLALIO lines appear whenever the id is present and not -1, and the looked-up name is concatenated as it comes. If GetDeviceName returns null or an empty string for controller 12, the line reads "Controller: " and stops. The reader can see that a controller was chosen but not which one, although the worker holds the id at that moment. With the new lines the same input gives "Controller: 12 (name not found)". A controller that does resolve keeps its line exactly as it is.

The access group line has a similar gap with a twist. The type is a parsed number cast straight to AccessGroupType, and a cast accepts any number. Suppose 99 has no name in the enum: interpolating it gives "99", and with access group 7 selected but its name blank, the whole line today is just "99". Nobody can tell whether that is a type, a group or a count. The new text for that input is "(unknown access group type 99)(access group 7: name not found)". I use parentheses because the type and group are written back to back with no separator, and I do not want to alter that layout for selections that resolve properly.

The value -1 needs care. For the controller and the MELLALIO it means no selection, but the type check only excludes null and None, so an unnamed -1 prints as "-1". Calling it an unknown type would turn a harmless choice into something that looks like a fault, so an unnamed -1 becomes blank like the other unset filters. For the access group, I only substitute text when the id is set, is not -1, and the name is blank; in every other case whatever GetAccessGroupName returns is written untouched. An id of 0 counts as a selection, which matches how the controller and MELLALIO checks already behave.

To detect an unrecognised type I look at what ToString yields rather than calling Enum.IsDefined. An enum value without a name prints as its number, and no enum member name can parse as an integer. IsDefined would also reject combined values if the enum happens to be a flags enum, and those print perfectly good names today. I have not confirmed whether it is one, so the check that works either way is the safer choice.

For the records, I wrap the failure in an InvalidOperationException whose message names the report and the four filter ids, with the original as the inner exception. For controller 12 and access group 7 alone, the message reads "Could not load the cardholders-in-MELLALIO records (controller 12, MELLALIO not set, access group type not set, access group 7)." I use ids rather than names here because looking up names could call the same service that has just failed. Parsing the parameters again happens only on the failure path.

The catch covers just the fetch. The later call to the inherited Run stays outside it, since a template or delivery fault described as a loading fault would mislead more than a bare exception does. OperationCanceledException passes through unwrapped, because cancellation is not a failure to load and code further up probably treats it differently. The visible consequence is that other exceptions from the fetch change type, so any caller that catches a specific one from Run has to be checked and should look at the inner exception.

I considered catching exceptions from the name lookups too, so that a heading could never stop a report. I am leaving that out: a lookup that throws probably signals a service fault rather than a missing name, and hiding it behind heading text would work against the aim. Such exceptions propagate as they do today. The comments that describe the type text and the cast have to change as well, since they would otherwise claim that every type is written as its enum name.

Tests should pin a blank and a resolved name for each of the three ids, and the type as null, None, a named value, an unnamed -1 and another unnamed number. For the fetch, a throwing report service should produce the wrapped message with the same exception instance inside, and a cancelled one should surface its cancellation unchanged. An all-resolved selection is worth comparing character for character, because its heading must not move.

@@ -4,6 +4,8 @@
  * with the CardholderInMellalioSubReport.dlex template to the inherited Run overload. GetFilters
  * reads controller, MELLALIO, access-group type and access-group parameters, then appends the
  * common record limit, region and operator lines. It builds everything on one StringBuilder.
+ * A failed fetch is rethrown with the selected filter ids in its message, and a selection whose
+ * name cannot be resolved is shown in the filter text by its id.
  */
 using quadavan.ServiceCore.Shared;
 using System;
@@ -40,7 +42,15 @@
         public override async Task Run(IList<ActionParameter> parameters, ReportType reportType, string extraInfo)
         {
             _reportGeneratorName = ControlHelper.ParseParameter(parameters, ActionParameterType.Operator);
-            List<CardholdersInMellalio> records = await _reportService.GetCardholderInMellalioRecords(parameters);
+            List<CardholdersInMellalio> records;
+            try
+            {
+                records = await _reportService.GetCardholderInMellalioRecords(parameters);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not load the cardholders-in-MELLALIO records ({DescribeSelection(parameters)}).", ex);
+            }
             await Run(parameters, reportType, GetResourcePath(@"CardholderInMellalioSubReport.dlex"), records, extraInfo);
         }
 
@@ -50,7 +60,8 @@
             // MELLALIO id, a value of -1 means no selection.
             int? deviceId = ControlHelper.ParseParameterNumber(parameters, ActionParameterType.Controller);
             int? mellalioId = ControlHelper.ParseParameterNumber(parameters, ActionParameterType.Mellalio);
-            // The parsed number is cast to the enum, so a missing parameter stays null.
+            // The parsed number is cast to the enum, so a missing parameter stays null. The cast
+            // also accepts numbers the enum does not name; DescribeAccessGroupType handles those.
             AccessGroupType? value = (AccessGroupType?)ControlHelper.ParseParameterNumber(parameters, ActionParameterType.AccessGroupType);
             int? accessGroupId = ControlHelper.ParseParameterNumber(parameters, ActionParameterType.AccessGroup);
             GetCommonReportFilters(parameters, out var regionId, out var operatorId, out var outputLimit, out var regionName, out var operatorName);
@@ -58,17 +69,58 @@
             // Append returns the same builder, so stringBuilder2 and stringBuilder are one
             // instance. Returning stringBuilder therefore includes everything appended through
             // either name.
-            StringBuilder stringBuilder2 = stringBuilder.Append(deviceId.HasValue && deviceId.GetValueOrDefault() != -1 ? ("Controller: " + GetDeviceName(deviceId) + "\r\n") : "").Append(mellalioId.HasValue && mellalioId.GetValueOrDefault() != -1 ? ("MELLALIO: " + GetMellalioName(mellalioId) + "\r\n") : "");
-            // A null type or AccessGroupType.None gives an empty string. Any other value is
-            // written as the enum's own name with no label.
-            string value2 = value.HasValue && value.Value != AccessGroupType.None ? $"{value}" : "";
-            // The type text is followed directly by the result of GetAccessGroupName, with no
+            StringBuilder stringBuilder2 = stringBuilder
+                .Append(deviceId.HasValue && deviceId.GetValueOrDefault() != -1 ? ("Controller: " + NameOrId(GetDeviceName(deviceId), deviceId) + "\r\n") : "")
+                .Append(mellalioId.HasValue && mellalioId.GetValueOrDefault() != -1 ? ("MELLALIO: " + NameOrId(GetMellalioName(mellalioId), mellalioId) + "\r\n") : "");
+            string value2 = DescribeAccessGroupType(value);
+            string accessGroupName = GetAccessGroupName(accessGroupId);
+            if (string.IsNullOrWhiteSpace(accessGroupName) && accessGroupId.HasValue && accessGroupId.Value != -1)
+            {
+                accessGroupName = $"(access group {accessGroupId}: name not found)";
+            }
+            // The type text is followed directly by the access group name, with no
             // separator. One CRLF ends that line even when both parts are empty. The record limit
             // line is always present after it.
-            stringBuilder2.Append(value2).Append(GetAccessGroupName(accessGroupId)).Append("\r\n").Append($"Record limit: {outputLimit}\r\n")
+            stringBuilder2.Append(value2).Append(accessGroupName).Append("\r\n").Append($"Record limit: {outputLimit}\r\n")
                 .Append(!regionId.HasValue ? "" : ("Send to region: " + regionName + "\r\n"))
                 .Append(!operatorId.HasValue ? "" : ("Email to operator: " + operatorName + "\r\n"));
             return stringBuilder.ToString();
         }
+
+        private static string NameOrId(string name, int? id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? $"{id} (name not found)" : name;
+        }
+
+        // A null type, AccessGroupType.None or an unnamed -1 gives an empty string. A named value
+        // is written as the enum's own name with no label.
+        private static string DescribeAccessGroupType(AccessGroupType? type)
+        {
+            if (!type.HasValue || type.Value == AccessGroupType.None)
+            {
+                return "";
+            }
+            // An enum value without a name prints as its bare number.
+            string name = type.Value.ToString();
+            if (!int.TryParse(name, out var number))
+            {
+                return name;
+            }
+            return number == -1 ? "" : $"(unknown access group type {number})";
+        }
+
+        // Uses ids only, so describing a failed fetch needs no further lookups.
+        private static string DescribeSelection(IList<ActionParameter> parameters)
+        {
+            return "controller " + IdOrNotSet(ControlHelper.ParseParameterNumber(parameters, ActionParameterType.Controller))
+                + ", MELLALIO " + IdOrNotSet(ControlHelper.ParseParameterNumber(parameters, ActionParameterType.Mellalio))
+                + ", access group type " + IdOrNotSet(ControlHelper.ParseParameterNumber(parameters, ActionParameterType.AccessGroupType))
+                + ", access group " + IdOrNotSet(ControlHelper.ParseParameterNumber(parameters, ActionParameterType.AccessGroup));
+        }
+
+        private static string IdOrNotSet(int? id)
+        {
+            return id.HasValue && id.Value != -1 ? id.Value.ToString() : "not set";
+        }
     }
 }
